The export round-trip test always sets InvisibleProperty to true, so only the hidden property sheet is ever checked. Nothing shows that an export with the option off leaves the property sheet visible, or that such a workbook still reads back to the same schedule. The test should cover both settings, so that a writer that ignores the flag or always hides the sheet gets caught.

ExportFoldsIdenticalRoomsAndReadsBack builds four stub rooms and a list of four FsProperty entries. It fills a Finsched from RoomsData.CreateRoomInternalList and sets InvisibleProperty to true before ExcelWriter.Write. It then reads the file back and checks field names, the free-value type and the folded rows. At the end it opens the book with ClosedXML and checks that プロパティ is Hidden and 仕上表 is Visible. Because the flag is fixed at true, the test passes just as well for a writer that hides the property sheet no matter what it is told. The false side of the option is a gap in these tests.

The smallest way to cover both sides is to turn the Fact into a Theory with a bool parameter and two InlineData cases. The flag then comes from that parameter instead of the literal. I could write a second Fact that copies the room set-up and the property list. That would repeat about twenty lines only to flip one assignment. It would also lose the point that the two settings must give the same rows and fields. With a Theory, every existing assertion runs for both values, so none is dropped or loosened. Only the sheet-visibility check depends on the parameter: the expected state of プロパティ is Hidden when the flag is true and Visible when it is false. The schedule sheet stays Visible in both cases.

For true, the case behaves as today: two rows, "1FL 便所 タイル" and "1FL 事務室 OAフロア", the property sheet Hidden and the schedule Visible. For false, the same two rows and the four field names 階, 室名, 床 and 備考 should come back, because the reader probably locates the プロパティ sheet by name and not by visibility. The property sheet should then report Visible. ClosedXML creates new sheets as Visible, so a writer that only hides on request gives that result. If the reader skips hidden sheets, or the writer hides unconditionally, one of the two cases fails. That is the coverage the test lacks today.

Each InlineData case runs in its own class instance, because xUnit creates a new instance per test case. So each case gets its own random m_Book path under the temp folder, and Dispose deletes it. The two runs never share or overwrite a workbook. Nothing outside this test changes: the helper calls, the stub model and the other tests stay as they are.

The comment above the visibility assertions currently says that setting InvisibleProperty hides the property sheet. That is still true, but it no longer describes the whole check. I will reword it to state both outcomes: hidden when the option is set, visible when it is not, and the schedule visible either way.

@@ -112,8 +112,10 @@
             Assert.Equal("岩綿吸音板", Model.Value(Model.Room(document, 1), "天井仕上げ"));
         }
 
-        [Fact]
-        public void ExportFoldsIdenticalRoomsAndReadsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportFoldsIdenticalRoomsAndReadsBack(bool invisibleProperty)
         {
             // Rooms 101 and 102 differ only in number, which is not exported. The seventh, empty
             // field of 101 changes nothing, since AddRoom never reads values past the parameter
@@ -130,7 +132,8 @@
             var finsched = new Finsched();
             finsched.FsProperties = properties;
             finsched.FsInternals = new RoomsData(document).CreateRoomInternalList(properties);
-            finsched.InvisibleProperty = true;
+            // Both settings must give the same rows and fields; only the sheet visibility differs.
+            finsched.InvisibleProperty = invisibleProperty;
             finsched.FilePath = m_Book;
             // Four rooms give two rows: the 便所 pair folds into one and room 104 gives none.
             Assert.Equal(2, finsched.FsInternals.Count);
@@ -146,9 +149,10 @@
                 read.FsInternals.Select(row => string.Join(" ", row.FieldValues.OrderBy(v => v.Key).Select(v => v.Value))));
             using (var book = new XLWorkbook(m_Book))
             {
-                // Setting InvisibleProperty hides the property sheet and leaves the schedule
-                // visible.
-                Assert.Equal(XLWorksheetVisibility.Hidden, book.Worksheet("プロパティ").Visibility);
+                // Setting InvisibleProperty hides the property sheet; leaving it unset keeps the
+                // sheet visible. The schedule is visible either way.
+                Assert.Equal(invisibleProperty ? XLWorksheetVisibility.Hidden : XLWorksheetVisibility.Visible,
+                    book.Worksheet("プロパティ").Visibility);
                 Assert.Equal(XLWorksheetVisibility.Visible, book.Worksheet("仕上表").Visibility);
             }
         }
